Resetting the summarised asset info is all or nothing today: the only entry point replaces every asset, debt and burden slot at once. Code that only wants to recompute the debts and burdens loses the asset slots it has already filled. Make it possible to reset just the debts and burdens, leaving assets and the KaSw flags alone. The full reset must behave exactly as before.

The class offers one static method, and its header comment says what that method does: every asset, debt and burden slot gets a newly built VerteilterGegenstand, and each Is...KaSw flag goes to false. There is no smaller unit. A caller that has distributed the assets and wants to run only the debt side again has two poor choices: reset everything and redo the asset work, or copy the debt assignments with their string keys into its own code. The second is worse, because those keys are meant to be fixed here.

The method body already has a natural seam. The asset part ends with RechteSw and RechteVw, and the next comment announces that the debt section starts. I turn that seam into a method boundary: InitEmptySchuldenUndLasten takes over everything from there on, and InitEmptyGegenstandsInfo calls it as its last step. The slots and their keys then still exist in one place only, so the full and the partial reset cannot drift apart. A bool parameter on the existing method would also work, but it would put a branch into deliberately straight-line code, and a bare true or false at the call site says little. I leave out an assets-only counterpart, since nothing in the need calls for it.

Take an object whose RechteSw and SchuldBeg13aInlGrundSw both hold filled instances. Today the only available call replaces both: RechteSw becomes a new VerteilterGegenstand with the key "RechteSW", and SchuldBeg13aInlGrundSw a new one with "SchuldGrundvermLuFSW". With the new method, SchuldBeg13aInlGrundSw is replaced in just that way, while RechteSw still refers to the same filled instance. Calling InitEmptyGegenstandsInfo on that object gives the same result as before, with the properties written in the same order, because the delegation sits exactly where the debt assignments begin.

The new method is public, so it needs its own Guard.ArgumentNotNull with the same "infos" name. On a full reset the check therefore runs a second time on a reference that has already passed it, which is harmless. A flag that is true before a debts-only reset stays true, and I say so in the XML documentation, because a caller could otherwise expect it to be cleared. The header comment and the constructor comment both speak of a single static method, so both have to be reworded. I carry the CA1505 suppression over as well, since the debt part is probably still long enough to trigger that rule.

A test should fill one asset slot and one debt slot, set a KaSw flag to true and call the new method. It should find the same asset instance, a different debt instance and an unchanged flag. A second test should confirm that the full reset still replaces both slots and clears the flag, and a third that null is rejected by the new method too. I also still have to check that no debt slot is set ahead of the seam, as the partial reset would miss it.

@@ -1,9 +1,11 @@
 /*
  * Puts every asset, debt and burden slot of an IZusammengefassteGegenstandsInfos into a fresh
  * starting state. Each property gets a newly built VerteilterGegenstand, and each Is...KaSw flag
- * is set to false. The single static method checks its argument and then writes the properties in
- * straight-line groups with no branching, so every call leaves the same shape whatever the object
- * held before. Each slot is created with either a string constructor argument or the parameterless
+ * is set to false. One static method resets everything; the other resets only the debt and burden
+ * slots and is also the last step of the full reset. Both check their argument and then write the
+ * properties in straight-line groups with no branching, so every call leaves the slots it covers
+ * in the same shape whatever the object held before.
+ * Each slot is created with either a string constructor argument or the parameterless
  * constructor, and that choice is fixed here. Nothing is returned; the whole effect lands on the
  * object the caller passes in.
  */
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// The only constructor is private and the class is sealed, so the type can be neither
-        /// instantiated nor derived from outside; all use goes through the static method.
+        /// instantiated nor derived from outside; all use goes through the static methods.
         /// </summary>
         private ZusammengefassteGegenstandInfoInitializer() { }
 
@@ -280,6 +282,26 @@
             infos.RechteSw = new VerteilterGegenstand(@"RechteSW");
             infos.RechteVw = new VerteilterGegenstand();
 
+            // Debts and burdens have their own method so that they can also be reset alone. It is
+            // called last, after all asset slots and flags have been set.
+            InitEmptySchuldenUndLasten(infos);
+        }
+
+        /// <summary>
+        /// Initialisiert nur die Eigenschaften der Schulden und Lasten
+        /// </summary>
+        /// <remarks>
+        /// Die Eigenschaften der Vermögensgegenstände und die Is...KaSw-Kennzeichen bleiben
+        /// unverändert.
+        /// </remarks>
+        /// <param name="infos">Interface mit zusammengefassten Gegenständen</param>
+        [SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
+        public static void InitEmptySchuldenUndLasten(IZusammengefassteGegenstandsInfos infos)
+        {
+            // This method can be called directly, so it checks its argument itself. During a full
+            // reset the check simply runs a second time.
+            Guard.ArgumentNotNull(infos, "infos");
+
             // The debt section starts here. Inland Grund debts key the Beg13a, Beg13d and main Sw
             // slots just as the inland Grund asset group does, and SchuldInlGrund100Sw pairs with
             // InlGrund100Sw, both unkeyed.
